Inline dimensions, inline measures and library measures each carry an index saying which of their alternatives is active, but nothing here turns that index into the entry itself. Every caller has to pair the number with the right list, guard against missing lists and bad positions, and remember that a measure entry with a library id ignores its inline definition.

Callers should be able to ask a dimension directly for its active field definition, label and sort settings, and a measure for its active expression, with predictable answers when lists are empty or the index points nowhere. Existing implementations must keep compiling and the wire format must not change.

The structures here describe a choice between alternatives with a bare integer. ActiveField is an int sent as qActiveField, and its comment says it is the index of the definition in qFieldDefs that will be shown. ActiveExpression on the inline measure works the same way against qExpressions, and both halves of the library measure repeat the pattern. The number travels correctly, but it only means something next to a list, and nothing ties the two together for a caller.

That leaves the same small piece of logic to everyone who wants to show or inspect what is active. They fetch the list, check that it exists, check that the index lies inside it, and then decide what an empty list means. Each step is easy to skip, and skipping one either throws or quietly shows the wrong thing. The comment on the library measure definition already warns that the index must stay below the Expressions count to pick an entry, which is exactly the condition a hurried caller forgets.

The first design question is where the lookup lives. A member on the interfaces would read nicely, but NxMeasure implements INxMeasure, and other interfaces such as IHyperCubeMeasure extend it. A new interface member would break every implementer at once. Extension methods give callers the same syntax, leave the contracts untouched, and do not enter serialization, since no JsonProperty is involved.

For dimensions I want three answers from one index: the field definition, the label and the sort settings. They become GetActiveFieldDef, GetActiveFieldLabel and GetActiveSortCriteria, all going through one private generic helper that takes a sequence and a position. The helper returns default(T) for a missing sequence and otherwise uses ElementAtOrDefault, which already returns the default for a negative position and for one past the end. I leave out a class constraint on T so the helper assumes nothing about SortCriteria.

Reading the label at the same position as the definition is an inference: ActiveField is documented against qFieldDefs, and the labels probably run parallel to it. The lookup stays honest about a short label list by returning null there, not the field definition. Falling back to the definition would hide from the caller that no label exists, and a caller who wants that fallback can combine the two answers easily.

Measures need a slightly different rule, because besides the list they carry a single expression in Def. A measure with one expression most likely fills Def and leaves Expressions empty, so a plain lookup would return null for the most ordinary measure. GetActiveExpression therefore returns Def when Expressions is null or has no entries, and consults ActiveExpression only when there is something to choose from.

The harder case is a filled list with an index outside it. I could return Def there as well, but that would present an expression the index never selected and hide an inconsistent structure. Null is the better answer: it says the position picks nothing, which agrees with the existing warning about the count. Throwing would also be defensible, yet these are values read from data, and a display routine should not fail on one bad index.

Take an inline measure whose Expressions hold Sum(Sales), Avg(Sales) and Count(Sales), with ActiveExpression set to 1. Today the caller gets the number 1 and has to index the list unaided. With the new method the answer is Avg(Sales). With ActiveExpression at 3 the same measure gives null, because the valid positions are 0 to 2. The comment on INxLibraryMeasure confirms the counting, since it says a value of 1 selects the second of three.

Now take a measure with an empty Expressions list, Def set to Sum(Sales) and ActiveExpression left at 0. A direct ElementAt call on that list throws ArgumentOutOfRangeException, and ElementAtOrDefault alone gives null. The new method gives Sum(Sales). The helper copies the sequence to a list before checking the count, so a lazily produced sequence is enumerated only once and cannot answer differently between the check and the lookup.

The full measure entry, INxMeasure, adds one more rule. Its Def comment says the inline definition is ignored when LibraryId is set. A method that went straight to the inline definition would happily return an expression that has no effect. So GetActiveInlineExpression returns null when LibraryId is non-empty and also when Def is null, and otherwise hands over to the inline measure lookup. An empty LibraryId counts as not set.

I give that last method its own name on purpose. It answers a narrower question, since for a library measure the real expression sits in the library and cannot be found from this entry alone. It also avoids an ambiguous call should some type turn out to be both a measure entry and an inline definition. IKpiHyperCubeMeasureqDef already extends INxInlineMeasureDef alongside another interface, so such a combination is not far-fetched. The hand-over relies on NxInlineMeasureDef implementing INxInlineMeasureDef, which is probably so given how NxMeasure and its neighbours are declared, and the build will fail if it is not.

The comments on the index properties should change along with this. Someone reading ActiveField or ActiveExpression is the person about to write the lookup by hand, so that is where the lookups need to be mentioned. I also state the zero base for ActiveField and for the inline ActiveExpression, where the text leaves it open today. For these two it is inferred from the library measure, which spells it out, and from ordinary indexing into a list.

Existing callers notice nothing. No property, type, attribute or wire name changes, and the lookups only read. Neither the index nor the lists are corrected or normalized along the way, so a structure with a bad index still serializes exactly as it was filled. A null receiver still fails with a NullReferenceException when its properties are read, as it would for any direct property access.

Tests should pin down the boundaries more than the happy path. For dimensions, that means a null FieldDefs, an index of -1, an index equal to the count, and a label list shorter than the definitions. For measures, it means null and empty Expressions falling back to Def, an index past the end giving null even though Def is filled, and all three GetActiveExpression overloads agreeing on the same data. For the measure entry, a set LibraryId must win over a filled inline definition, and a null Def must give null.

@@ -277,7 +277,8 @@
 		bool ReverseSort { get; set; }
 
 		/// <summary>
-		/// Index of the definition in qFieldDefs that will be shown.
+		/// Index of the definition in qFieldDefs that will be shown, starting at 0. GetActiveFieldDef,
+		/// GetActiveFieldLabel and GetActiveSortCriteria read the entries at this position.
 		/// </summary>
 		[JsonProperty("qActiveField")]
 		int ActiveField { get; set; }
@@ -297,6 +298,44 @@
 	}
 
 	/// <summary>
+	/// Reads the entries of an inline dimension that ActiveField points at.
+	/// </summary>
+	public static class NxInlineDimensionDefExtensions
+	{
+		/// <summary>
+		/// Returns the field definition that will be shown, or null when FieldDefs is missing or has
+		/// no entry at ActiveField.
+		/// </summary>
+		public static string GetActiveFieldDef(this INxInlineDimensionDef dimension)
+		{
+			return PickActive(dimension.FieldDefs, dimension.ActiveField);
+		}
+
+		/// <summary>
+		/// Returns the label at the position of the active field definition, or null when there is
+		/// none. It does not fall back to the field definition.
+		/// </summary>
+		public static string GetActiveFieldLabel(this INxInlineDimensionDef dimension)
+		{
+			return PickActive(dimension.FieldLabels, dimension.ActiveField);
+		}
+
+		/// <summary>
+		/// Returns the sort settings at the position of the active field definition, or the default
+		/// value when there are none.
+		/// </summary>
+		public static SortCriteria GetActiveSortCriteria(this INxInlineDimensionDef dimension)
+		{
+			return PickActive(dimension.SortCriterias, dimension.ActiveField);
+		}
+
+		private static T PickActive<T>(IEnumerable<T> entries, int activeField)
+		{
+			return entries == null ? default(T) : entries.ElementAtOrDefault(activeField);
+		}
+	}
+
+	/// <summary>
 	/// Definition paired with NxMeasureInfo through PropertiesFor. INxMeasureInfo points back here
 	/// with LayoutFor, so both attribute strings must stay in step.
 	/// </summary>
@@ -372,7 +411,8 @@
 		bool ReverseSort { get; set; }
 
 		/// <summary>
-		/// Index to the active expression in qExpressions.
+		/// Index to the active expression in qExpressions, starting at 0. GetActiveExpression reads
+		/// that entry, and returns Def when the list is missing or empty.
 		/// </summary>
 		[JsonProperty("qActiveExpression")]
 		int ActiveExpression { get; set; }
@@ -519,7 +559,8 @@
 
 		/// <summary>
 		/// Index into Expressions, starting at 0. With three expressions, a value of 1 selects the
-		/// second. Reordering Expressions changes which one is active.
+		/// second. Reordering Expressions changes which one is active. GetActiveExpression reads the
+		/// selected entry, and returns Def when the list is missing or empty.
 		/// </summary>
 		[JsonProperty("qActiveExpression")]
 		int ActiveExpression { get; set; }
@@ -571,7 +612,8 @@
 
 		/// <summary>
 		/// Index into Expressions, starting at 0. It must stay below the Expressions count to pick
-		/// an entry.
+		/// an entry. GetActiveExpression reads that entry, returns null when the index is outside the
+		/// list, and returns Def when the list is missing or empty.
 		/// </summary>
 		[JsonProperty("qActiveExpression")]
 		int ActiveExpression { get; set; }
@@ -723,6 +765,7 @@
 
 		/// <summary>
 		/// Inline definition. By the comment on LibraryId, it is ignored when LibraryId is set.
+		/// GetActiveInlineExpression follows the same rule when it reads the active expression.
 		/// </summary>
 		[JsonProperty("qDef")]
 		NxInlineMeasureDef Def { get; set; }
@@ -771,6 +814,60 @@
 	}
 
 	/// <summary>
+	/// Reads the expression of a measure that ActiveExpression points at. All overloads use Def
+	/// when Expressions is missing or empty, and give null when the index is outside the list.
+	/// </summary>
+	public static class NxMeasureExtensions
+	{
+		/// <summary>
+		/// Returns the active expression of an inline measure.
+		/// </summary>
+		public static string GetActiveExpression(this INxInlineMeasureDef measure)
+		{
+			return PickActive(measure.Expressions, measure.ActiveExpression, measure.Def);
+		}
+
+		/// <summary>
+		/// Returns the active expression of a library measure layout.
+		/// </summary>
+		public static string GetActiveExpression(this INxLibraryMeasure measure)
+		{
+			return PickActive(measure.Expressions, measure.ActiveExpression, measure.Def);
+		}
+
+		/// <summary>
+		/// Returns the active expression of a library measure definition.
+		/// </summary>
+		public static string GetActiveExpression(this INxLibraryMeasureDef measure)
+		{
+			return PickActive(measure.Expressions, measure.ActiveExpression, measure.Def);
+		}
+
+		/// <summary>
+		/// Returns the active expression of the inline definition. The result is null when LibraryId
+		/// is set, because the inline definition is ignored then, and when there is no Def.
+		/// </summary>
+		public static string GetActiveInlineExpression(this INxMeasure measure)
+		{
+			if (!string.IsNullOrEmpty(measure.LibraryId))
+				return null;
+
+			var inlineDef = measure.Def;
+			return inlineDef == null ? null : inlineDef.GetActiveExpression();
+		}
+
+		private static string PickActive(IEnumerable<string> expressions, int activeExpression, string def)
+		{
+			if (expressions == null)
+				return def;
+
+			// Copied once so that a lazy sequence is not enumerated twice.
+			var entries = expressions.ToList();
+			return entries.Count == 0 ? def : entries.ElementAtOrDefault(activeExpression);
+		}
+	}
+
+	/// <summary>
 	/// Layout counterpart of NxInlineMeasureDef, holding the values computed for the measure.
 	/// </summary>
 	[ValueClass]
